When the popup offers to buy missing cash, the gold price looks the same whether or not the player has enough gold, so they only find out by pressing buy. Make an unaffordable price stand out at a glance, without changing the price text itself.

In cash mode the popup works out m_costOfCash from the missing quantity and writes it into costTxt as "#GOLD {0}". Nothing there looks at the player's gold balance, so the price appears identical for someone who can pay and someone who cannot. The comment above the calculation says BuyBtnDelegate does the checking and charging, which means the answer only arrives after a press, although everything needed to give it is available when the price is filled in.

I want to signal this through the colour of costTxt rather than its string. Adding words would need a new localised entry, and the price string should keep its exact form. Disabling the buy button would be a bigger change, because a press without enough gold probably leads on to the gold shortfall flow, and that path should survive. The warning colour becomes an inspector field defaulting to red, so a designer can match it to the artwork. The normal colour is read from costTxt in Awake, within the branch for the surviving instance, so whatever the prefab uses today is kept instead of being replaced by a hard-coded guess.

Since one popup is shared and shown repeatedly, the colour has to be set both ways on every cash display; setting only the warning would leave it red after the player tops up. With a price of 500 and a balance of 320, costTxt reads "#GOLD 500" in its usual colour today, and will read the same in red. With a balance of 500 the price is exactly affordable, so the comparison is inclusive and the usual colour stays. The gold case needs nothing, as it switches buyCashPanel off and the next cash display sets the colour afresh.

A test should open the popup in cash mode with a balance one below the price, then equal to it, and check the colour each time along with the unchanged text. Reopening after a short balance has been topped up should restore the original colour. The balance is read when the popup is enabled, the same moment the price is computed, so a change while it is open shows only on the next display. It still has to be checked in the scene how the "#GOLD" marker is drawn, since it may take the tint too.

@@ -28,7 +28,10 @@
     public Text costTxt;
     public GameObject buyCashPanel;
     public GameObject shopBtn;
-
+    // Colour of the gold price when the player cannot afford it.
+    public Color notEnoughGoldColor = Color.red;
+
+    private Color m_costTxtColor;
     private eResourceType m_type;
     private long m_quantity;
     private long m_cashRate;
@@ -46,6 +49,9 @@
         if (m_instance == null)
         {
             m_instance = this;
+            // Remember the colour set up in the prefab, so it can be restored once the price is
+            // affordable again.
+            m_costTxtColor = costTxt.color;
             m_cashRate = GameConfigDataManager.Instance.ConfigDataList["gold_to_cash_rate"];
         }
         else
@@ -95,6 +101,16 @@
                 // checks and charges this amount.
                 m_costOfCash = Utility.CashToGold(m_quantity);
                 costTxt.text = string.Format("#GOLD {0}",m_costOfCash);
+                // The popup is shared and reused, so the colour is set in both cases on every
+                // display.
+                if (MyProfile.Instance.CurrencyBalance.BalanceGold >= m_costOfCash)
+                {
+                    costTxt.color = m_costTxtColor;
+                }
+                else
+                {
+                    costTxt.color = notEnoughGoldColor;
+                }
                 break;
             case eResourceType.Gold:
                 buyCashPanel.SetActive(false);
